When a flashlight model lacks one of its parts (spot light, point light, task lighter or lens flare), the failure is a bare null reference error that names neither the model nor the part. It can surface far from the cause, and it can leave the flashlight half switched. Setting up the flashlight should report, for each missing part, which model lacks it and what will not work as a result. The parts that are present should keep working, including aiming and regime switching, and the reported light angle should be 0 without a spot light. Complete models must behave as they do now.

Init looks up a spot light, a point light and a TaskLighter in the model, and then takes the LensFlare from the spot light's game object. None of these lookups is checked. The TaskLighter, the spot light and the flare are dereferenced straight away, so if one of them is absent, Init stops with a null reference error. That error says nothing about which model is wrong or which of the parts it lacks, and whoever assembles the model has to work that out from a stack trace.

The point light is worse, because Init only stores it and never touches it. A model without one passes Init without complaint and fails later, in SwitchRegime. Hero, PutFlashlight and TakeFlashlight all call that method, so the error would appear during play, in code that has nothing to do with how the model was built.

Take a model without a point light and a call to SwitchRegime with FlashlightRegime.Off. Today forwardLight.enabled becomes false, then backwardLight.enabled throws, and the SetActive call on the task lighter is never reached. The flashlight ends up half switched: the beam is off and the task lighter is still active. With the new lines, Init has already logged that the model has no point Light, and the same call disables the spot, skips the point light and hides the task lighter. For a model instance named Lamp(Clone), the message reads "Flashlight model 'Lamp(Clone)' has no point Light: it will give no light around the hero."

Now take a model without a spot light. Today Init throws when it reads forwardLight.intensity, and any LateUpdate that follows throws at forwardLight.transform, right after TurnUpperBodyToMouse(angle). In the new version Init reports the missing spot light, intensity and brightness keep their default of 0, and LateUpdate returns once the angle has been passed to the hero. The hero keeps aiming, and the work that needs a beam is skipped without an error on every frame.

I put the reporting in Init because that is where the parts are resolved, and it is the only place that can describe the whole model in one go. A small helper, CheckPart, takes the part, a readable name and the consequence, logs an error if the part is absent and returns whether it is there. The return value lets Init read intensity, brightness or set Holder only on a part that exists. Passing modelInstance as the log context also lets someone in the editor click the message and land on the object concerned.

The obvious alternative is to throw a descriptive exception from Init. That would fix the wording, but a missing flare would still abort the setup of a flashlight that could otherwise light the room. I don't know how the code that calls Init treats an exception, so I would rather not make a cosmetic part fatal. Staying silent and only guarding the later uses is no better, since a broken model would then look like a design choice. Logging once and carrying on with the remaining parts avoids both problems.

The lens flare depends on the spot light, because it is fetched from the same game object. If the spot is missing, I report only the spot, with a consequence that mentions the flare as well, because a second error about the flare would point at a symptom. If the spot exists but has no LensFlare, the flare gets its own message, and updateLensflare returns at once when lensFlare is null. The beam's wall check and room mask still run in that case, because they come before that call.

SwitchOnOff needs a guard too, because it hands forwardLight to DOIntensity before it calls modelInstance.SetActive(isOn). Without a spot there is nothing to fade, but the model should still be shown or hidden, so only the fade becomes conditional. LightAngle is public and reads spotAngle directly, so it has to answer something when there is no spot. I return 0, which describes a cone that covers nothing. Callers probably use it to decide what the beam reaches, and 0 is the safe answer for that.

The comparisons use == and != instead of the null-conditional operator, because Unity overloads those two operators for its own objects and a failed GetComponent can yield an object that only compares equal to null. One assumption still has to be checked: ArrayExtensions.Find probably returns null when nothing matches, as Array.Find does. If it throws instead, the two light lookups would need different handling before CheckPart could see them.

A test should build models that each lack one part and expect exactly one error from Init, naming the model and that part. It should then switch a model without a point light to Off and confirm that the spot is disabled and the task lighter inactive. A model without a spot should give a LightAngle of 0 and survive LateUpdate and SwitchOnOff. A complete model should log no error and keep its spotAngle, its fade and its regime switching as they are.

@@ -56,7 +56,7 @@
 
 	public float turnOnTime = 1f;
 
-	public float LightAngle => forwardLight.spotAngle;
+	public float LightAngle => (forwardLight != null) ? forwardLight.spotAngle : 0f;
 
 	public GameObject Model => modelInstance;
 
@@ -69,10 +69,34 @@
 		forwardLight = ArrayExtensions.Find(lights, (Light light) => light.type == LightType.Spot);
 		backwardLight = ArrayExtensions.Find(lights, (Light light) => light.type == LightType.Point);
 		taskLighter = base.modelInstance.GetComponentInChildren<TaskLighter>(true);
-		taskLighter.Holder = hero;
-		intensity = forwardLight.intensity;
-		lensFlare = forwardLight.gameObject.GetComponent<LensFlare>();
-		brightness = lensFlare.brightness;
+		if (CheckPart(taskLighter, "TaskLighter", "its task lighting will not work"))
+		{
+			taskLighter.Holder = hero;
+		}
+		CheckPart(backwardLight, "point Light", "it will give no light around the hero");
+		// The flare sits on the spot light, so a missing spot is reported once for both.
+		if (CheckPart(forwardLight, "spot Light", "it will cast no beam and show no flare"))
+		{
+			intensity = forwardLight.intensity;
+			lensFlare = forwardLight.gameObject.GetComponent<LensFlare>();
+			if (CheckPart(lensFlare, "LensFlare on its spot Light", "its beam will show no flare"))
+			{
+				brightness = lensFlare.brightness;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the model has the part; if not, logs its name and what will not work.
+	/// </summary>
+	private bool CheckPart(Component part, string partName, string effect)
+	{
+		if (part != null)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Flashlight model '{0}' has no {1}: {2}.", modelInstance.name, partName, effect), modelInstance);
+		return false;
 	}
 
 	protected override void OnDestroy()
@@ -106,6 +130,11 @@
 		// 3.3 degrees per frame.
 		angle = Mathf.MoveTowards(angle, targetAngle, Time.deltaTime * turnSpeed);
 		TurnUpperBodyToMouse(angle);
+		// Without a spot light the hero still aims, but there is no beam to update.
+		if (this.forwardLight == null)
+		{
+			return;
+		}
 		// The beam direction is flattened to the horizontal plane before the wall check.
 		Vector3 forward = this.forwardLight.transform.TransformDirection(Vector3.forward);
 		forward = new Vector3(forward.x, 0f, forward.z);
@@ -125,6 +154,10 @@
 
 	private void updateLensflare()
 	{
+		if (lensFlare == null)
+		{
+			return;
+		}
 		Vector3 forward = this.forwardLight.transform.TransformDirection(Vector3.forward);
 		Vector3 beamDirection = new Vector3(forward.x, 0f, forward.z).normalized;
 		forward = -Camera.main.transform.forward;
@@ -163,7 +196,10 @@
 	{
 		// Intensity fades over turnOnTime, but the model is shown or hidden at once, so switching
 		// off hides it before the fade ends.
-		ShortcutExtensions.DOIntensity(forwardLight, (!isOn) ? 0f : intensity, turnOnTime);
+		if (forwardLight != null)
+		{
+			ShortcutExtensions.DOIntensity(forwardLight, (!isOn) ? 0f : intensity, turnOnTime);
+		}
 		modelInstance.SetActive(isOn);
 		// The hero counts as having a flashlight only while it is on and the hero neither carries
 		// nor is carried.
@@ -193,8 +229,18 @@
 		}
 		// Forward enables both lights, Backward only the point light, and Off disables both and
 		// hides the task lighter.
-		forwardLight.enabled = regime == FlashlightRegime.Forward;
-		backwardLight.enabled = regime == FlashlightRegime.Forward || regime == FlashlightRegime.Backward;
-		taskLighter.gameObject.SetActive(regime != FlashlightRegime.Off);
+		// A part the model lacks is skipped, so the others still follow the regime.
+		if (forwardLight != null)
+		{
+			forwardLight.enabled = regime == FlashlightRegime.Forward;
+		}
+		if (backwardLight != null)
+		{
+			backwardLight.enabled = regime == FlashlightRegime.Forward || regime == FlashlightRegime.Backward;
+		}
+		if (taskLighter != null)
+		{
+			taskLighter.gameObject.SetActive(regime != FlashlightRegime.Off);
+		}
 	}
 }
